When a sales invoice runs over several pages, the amount in words covers only the rows of the page it stands on. Nothing in that text says what earlier pages came to, so even the last page never states the whole invoice in words, and a customer can take the last page's figure for the amount due. On every page that has an amount before it, also show the sum brought forward and, in words, the invoice total up to that page. Pages with nothing brought forward must read as they do today, and building the same report again must give the same text.

The amount-in-words label is driven by one number, `g_Price`. `lblTotalPriceWord_SummaryRowChanged` adds the `TotalFinalPrice` of each row to it, `lblTotalPriceWord_SummaryReset` sets it back to 0 at every page start, and `lblTotalPriceWord_SummaryCalculated` passes it to `SoThanhChu_SolteMex2` and puts the result into `e.Text`. On an invoice that fits on one page, the page total is the invoice total, so the text is right. On a longer invoice the reset discards the finished page's sum, and no other field keeps it.

Take a first page with rows of 1,100,000 and 550,000, and a second page with one row of 300,000. Under the present lines the first page gets the words for 1,650,000 and the second page gets the words for 300,000. The invoice is worth 1,950,000, and neither page says so in words. With the new behaviour the first page still reads 1,650,000. The second page starts with the words for 300,000, then shows the carried 1,650,000 in digits, then the words for 1,950,000.

The simplest alternative is to stop resetting `g_Price`, so that the words always describe the invoice so far. I reject it because the page amount would then disappear from every page but the first, and `g_Price` would no longer be the page total that its own comment promises. A reader comparing the words with the rows printed above them would find that they do not match. I prefer to keep the page amount as the first line and add the other two below it, which is also how a carried-forward sum is usually set out on paper.

The reset handler is the natural place to collect the finished page, because it is the last point where the old sum still exists. I add `g_Price` to a second field, `g_CarriedPrice`, and only then clear it. This order also makes the handler safe if it fires more than once between two pages: the second call adds 0. On the very first page `g_Price` is 0 when the reset runs, so nothing is carried. The other option is to count all rows in a document total and subtract the page total to find the carried sum, but that adds a floating-point subtraction for a value that can be held directly.

The carried sum brings a new risk that the page total alone does not have. If a report object is built twice, for example for a preview and then for a print, the last page's amount is still in `g_Price` when the second build starts. The first reset would then move it into `g_CarriedPrice`, on top of what the first build left there. In the example above, the first page of the second build would claim that 1,950,000 had been brought forward. Both fields therefore have to be cleared when a build begins, and the report's own `BeforePrint` event is the right moment for that. Clearing them in `f_Bindding` would not be enough, since a second build does not need a second call to it. I subscribe with a parameterless anonymous method, because the handler needs neither the sender nor the event arguments.

The decision to show the extra lines depends on `g_CarriedPrice` being different from 0, not on a page number. That keeps the first page, and so every one-page invoice, at exactly the words for `g_Price`. It also covers an invoice whose earlier rows cancel each other out, because the total so far then equals the page amount and repeating it would tell the reader nothing. A later page that has no rows of its own still gives the words for 0, followed by the carried sum and the total so far, which is the page where the total is most useful.

The carried sum is printed in digits with the `N0` format, so its separators follow the current culture and any fraction is rounded away. The total so far goes through `SoThanhChu_SolteMex2`, the same function as the page amount, so both are worded alike. The three parts are separated by `Environment.NewLine`, and the label needs `Multiline` set to true to honour those breaks. I set that after `InitializeComponent`, so that the designer's value does not win.

The point I cannot settle from the code is the space. The label probably has room for one or two lines of words, and three lines on A5 may need a taller label or a band that can grow. This should be checked with a long amount on a two-page invoice. Callers build this report with its parameterless constructor, and neither that constructor's signature nor the arguments of `f_Bindding` change for them.

A test should build a two-page report from the rows above and check the label text on both pages: only the words for 1,650,000 on the first, and all three lines on the second. It should then build the same object again and expect identical text, which pins down the clearing. A one-page invoice should give just the words for its total. One more case should use a first page that sums to 0 and expect no extra lines on the second page.

@@ -1,8 +1,10 @@
 /*
  * Fills a DevExpress sales report layout: one call binds the item rows and footer totals to the
  * report's DataSource and writes the header text, while four summary handlers on the
- * amount-in-words label keep a running total per page. That total is reset at each page, grows by
- * each row's TotalFinalPrice, is handed back as the summary result, then turned into text.
+ * amount-in-words label keep a running total per page. That total grows by each row's
+ * TotalFinalPrice, is handed back as the summary result, then turned into text. At each page start
+ * it moves into a carried total, so that a page with amounts before it also shows the sum brought
+ * forward and the invoice total so far. Both totals are cleared whenever the document is built.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -16,6 +18,11 @@
         public SaleNewTemplateA5HasSerial()
         {
             InitializeComponent();
+            // The sum brought forward and the total so far stand on their own lines.
+            lblTotalPriceWord.Multiline = true;
+            // One report object can be built several times, for example for a preview and then for
+            // a print, so each build has to start from empty totals.
+            BeforePrint += delegate { f_ClearTotals(); };
         }
         /// <summary>
         /// Set DataSource before calling this, because each binding receives whatever DataSource
@@ -56,9 +63,26 @@
             lblTotalPriceWord.DataBindings.Add("Text", DataSource, "TotalFinalPrice");
         }
         /// <summary>
-        /// Running page total, read and written only by the summary handlers below.
+        /// Running page total, grown by the summary handlers below.
         /// </summary>
         double g_Price = 0;
+        /// <summary>
+        /// Sum of the pages already finished in the document being built, 0 on its first page.
+        /// </summary>
+        double g_CarriedPrice = 0;
+
+        const string c_CarriedLabel = "Trang trước chuyển sang : ";
+        const string c_TotalToDateLabel = "Cộng lũy kế : ";
+
+        /// <summary>
+        /// Forgets the amounts of an earlier build of the same report object.
+        /// </summary>
+        private void f_ClearTotals()
+        {
+            g_Price = 0;
+            g_CarriedPrice = 0;
+        }
+
         private void lblTotalPriceWord_SummaryRowChanged(object sender, EventArgs e)
         {
             // Each row adds its TotalFinalPrice, so rows of 1,100,000 and 550,000 leave 1,650,000.
@@ -67,7 +91,9 @@
 
         private void lblTotalPriceWord_SummaryReset(object sender, EventArgs e)
         {
-            // Runs at each page start because the summary's Running mode is Page.
+            // Runs at each page start because the summary's Running mode is Page. The finished page
+            // is carried forward before it is cleared, so a repeated reset only adds 0.
+            g_CarriedPrice += g_Price;
             g_Price = 0;
         }
 
@@ -80,9 +106,27 @@
 
         private void lblTotalPriceWord_SummaryCalculated(object sender, TextFormatEventArgs e)
         {
-            // Replaces the numeric summary text with SoThanhChu_SolteMex2 applied to the running
-            // total for the page.
-            e.Text = POSClient.Class.FunctionBounus.SoThanhChu_SolteMex2(g_Price);
+            // Replaces the numeric summary text with the amounts in words.
+            e.Text = f_PageAmountText();
+        }
+
+        /// <summary>
+        /// Page total in words, followed by the sum brought forward and the invoice total so far
+        /// when earlier pages left an amount.
+        /// </summary>
+        private string f_PageAmountText()
+        {
+            string l_PageWord = POSClient.Class.FunctionBounus.SoThanhChu_SolteMex2(g_Price);
+            // With nothing carried, the page total already is the total so far.
+            if (g_CarriedPrice == 0)
+            {
+                return l_PageWord;
+            }
+            double l_TotalToDate = g_CarriedPrice + g_Price;
+            return l_PageWord
+                + Environment.NewLine + c_CarriedLabel + g_CarriedPrice.ToString("N0")
+                + Environment.NewLine + c_TotalToDateLabel
+                + POSClient.Class.FunctionBounus.SoThanhChu_SolteMex2(l_TotalToDate);
         }
     }
 }
